ShowInterstitial keeps the caller's callback in one shared static field. If a second call arrives before the first ad closes, the second callback replaces the first. The first caller never hears back, and the second can be told twice. Each call should get its own callback exactly once, with true, when its own ad finishes or when no ad can be shown.

Today ShowInterstitial stores the callback in the static field showCallback and then picks a path. The first path is the AdMob interstitial, whose close is reported through HandleInterstitialClosed. The second is the Unity Ads video, whose result goes to AdCallbackHandler. The third is neither, and it invokes the field at once. Both handlers read the field when they fire, not when the show starts, so they always call whoever called ShowInterstitial last. The comment above the assignment admits this. Take caller A, who gets the interstitial, and caller B, who arrives while it is still open and gets the Unity video. When the video ends, B is called with true. When the interstitial closes, B is called with true again. A is never called. A game that waits on A to resume stays stuck.

The fix is to tie each callback to the show it belongs to rather than to shared state. For the Unity path this is simple, because ShowOptions.resultCallback is an Action<ShowResult>. A lambda that captures the caller's callback and passes it to AdCallbackHandler as a second parameter keeps it per show. The interstitial close event has no per-show payload, so I subscribe a one-off handler to OnAdClosed on the ad instance being shown. It captures both that instance and the callback, and unsubscribes itself on the first close. HandleInterstitialClosed then only prints. It stays subscribed from RequestInterstitial and is added before the one-off handler, so the print still comes before the callback, as it does now. The immediate path invokes the parameter directly. That leaves showCallback with no readers, so the private field goes away. Clearing the field after each use would not help: B would still overwrite A before A's ad closed.

Return values do not change. The interstitial path and the Unity path still return true, and the no-ad path still returns false after calling back with true. A null callback still throws when it is invoked, as before. AdCallbackHandler is private, so changing its signature affects nobody else. HandleInterstitialClosed is public, and it no longer calls anyone back by itself. Anything outside that subscribes it to its own ad should probably be checked, though the program most likely only wires it up here. If RequestInterstitial destroys and replaces an ad while it is open, that ad's close probably never arrives. This loses the callback exactly as it does now, and the one-off handler goes away with the destroyed instance.

With the new code, the A-then-B case gives A true once when the interstitial closes and B true once when the video ends. A single call with nothing ready still returns false, and that call's own callback gets true straight away. A single interstitial show followed by two close events, if the SDK ever sent them, calls back only once.

A test should check that each of two overlapping ShowInterstitial callbacks is invoked exactly once with true. It should also check that the no-ad path calls the passed callback synchronously and returns false. The existing true/true/false assertions must keep passing unchanged.

@@ -11,8 +11,6 @@
 	private static BannerView bannerView;
 	public static InterstitialAd interstitial;
 	public static RewardBasedVideoAd rewardBasedVideo;
-
-	static Action<bool> showCallback;
 
 	//tạo banner 1 lần, bannner sẽ dc tạo theo chế độ loadads on screen ngay hiện tại
 	public static void CreateBanner()
@@ -44,29 +42,38 @@
 
 	public static bool ShowInterstitial(Action<bool> callback)
 	{
-		// The callback is kept in one static field, so a second call before an ad closes replaces
-		// the first caller's callback.
-		showCallback = callback;
+		// Each show keeps its own callback, so a second call before an ad closes no longer
+		// replaces the first caller's callback.
 		// RequestInterstitial must run first, or interstitial is still null here.
 		if (interstitial.IsLoaded())
 		{
-			interstitial.Show ();
+			// The close handler is bound to this ad and this callback, and removes itself after
+			// the first close so the callback runs only once.
+			InterstitialAd shownAd = interstitial;
+			EventHandler<EventArgs> onClosed = null;
+			onClosed = (sender, args) =>
+			{
+				shownAd.OnAdClosed -= onClosed;
+				callback.Invoke(true);
+			};
+			shownAd.OnAdClosed += onClosed;
+			shownAd.Show ();
 			return true;
 		}
 		else if (Advertisement.IsReady("video"))
 		{
 			var options = new ShowOptions();
-			options.resultCallback = AdCallbackHandler;
+			options.resultCallback = result => AdCallbackHandler(result, callback);
 			Advertisement.Show ("video", options);
 			return true;
 		}
 		// Neither network had an ad ready, so the callback runs at once with true and the game
 		// continues without waiting for an ad.
-		showCallback.Invoke(true);
+		callback.Invoke(true);
 		return false;
 	}
 
-	static void AdCallbackHandler(ShowResult result)
+	static void AdCallbackHandler(ShowResult result, Action<bool> callback)
 	{
 		// Finished, Skipped and Failed all pass true, so the game continues whatever happened to
 		// the video.
@@ -74,15 +81,15 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log ("Ad Finished. Rewarding player...");
-			showCallback.Invoke (true);
+			callback.Invoke (true);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("Ad skipped. Son, I am dissapointed in you");
-			showCallback.Invoke (true);
+			callback.Invoke (true);
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("I swear this has never happened to me before");
-			showCallback.Invoke (true);
+			callback.Invoke (true);
 			break;
 		}
 	}
@@ -161,7 +168,7 @@
 	public static void HandleInterstitialClosed(object sender, EventArgs args)
 	{		
 		print("Interstitial: Đã đóng");      
-		showCallback.Invoke(true);
+		// The caller's callback is run by the close handler that ShowInterstitial binds to the shown ad.
 	}
 	//callback khi có action vào ứng dụng
 	public static void HandleInterstitialLeftApplication(object sender, EventArgs args)
